The service channels dialog is unreadable. Nearly all of its labels start within a few pixels of each other, so captions hide one another and the clickable texts lie on top of each other. A click meant for "Órgão" mostly copies "Ag.Executora" instead.

Each caption should stand beside its own value on its own line, with nothing overlapping, and each clickable text should copy itself. Long texts should wrap and stay fully visible, with the window growing taller when they need it. Wording, fonts, colours, label names and the heading stay as they are.

The trouble is plain from the coordinates. Nine labels sit between y 83 and y 98, and each of them uses a 12 point font. At 96 dots per inch that is a 16 pixel em, so a single line of text is already taller than the whole band of starting positions. Whatever texts are assigned, these labels cannot be read together.

The captions show it first. lblTituloUnidade occupies x 20 to 104 and y 83 to 98, while lblTipoAtendimentoEntradaInicial occupies x 15 to 99 and y 86 to 101. The second is added to the form's Controls before the first, and in Windows Forms an earlier child is drawn in front. So "Código Órgão:" covers "Unidade Interna:" except for a strip 3 pixels high at the top and one 5 pixels wide at the right.

Both captions are also fixed at 84 by 15, which is too low for their font. "Unidade Interna:" is probably wider than 84 pixels as well, so it would wrap and lose its second word even with no neighbour in the way. Moving the captions apart is therefore not enough; they also have to take their size from their text.

The clickable labels have the worse fault, because there the overlap changes what the dialog does. lblTituloOrgao starts at (87, 83) and lblCodigoProjeto at (87, 86), and lblCodigoProjeto is added first, so it is in front. Take a click at (120, 90), leaving font scaling aside. Both labels contain that point, the front one receives it, and the clipboard gets "Ag.Executora". The user only gets "Órgão" by hitting the three pixels above y 86, or whatever sticks out elsewhere.

The handlers themselves are right: each passes its own label on. The fault is entirely in the placement, so I leave the click wiring alone and only change where the labels live.

The smallest repair would be new Location values, spaced by hand. I decide against that because several of these labels start with no text, so their final content is probably assigned elsewhere and its length is unknown here. Fixed points would work for short texts and collide again as soon as one value takes two lines. A TableLayoutPanel whose rows and columns size themselves fits the need, since it moves every later row down when an earlier one grows.

I need to decide which caption belongs to which value, and the present coordinates give most of the answer. lblTituloUnidade and lblTituloOrgao share y 83, and lblTipoAtendimentoEntradaInicial and lblCodigoProjeto share y 86, so those are the first two rows. lblTipoAtendimentoEntradaFinal at y 90 and lblUnidadeInterna at y 92 have no caption at their height, so each gets a row with an empty caption cell. Label6 at y 98 is nearest to lblCodigoOrgaoAgenciaExecutora at y 94, so I pair them. That last pairing is an inference and deserves a look from someone who knows the data.

lblApresentaMensagem starts at (96, 94), inside the area of the value beside it. Its name and its plain colour suggest a message rather than a field, so I give it the last row across both columns. It aligns to the right today, which would look odd once a long message wraps, so its lines align to the left in the new row.

For long texts the labels get a MaximumSize with a width and no height limit. An auto-sized label then wraps at that width and grows downwards. Values may take 340 pixels and the message 485, which fits the 523 pixel client width with the grid starting at x 16. The form itself becomes auto-sizing in its grow-only mode, with a client height of 210 in place of 155, so six ordinary rows fit and a wrapped value makes the window taller instead of being cut off.

Consider a value such as "Setor de Protocolo e Arquivo Geral" in lblUnidadeInterna. Today it is drawn from (87, 92), where lblCodigoProjeto, which starts at y 86 and is added earlier, covers the upper part of it. With the grid it has the fourth row to itself, starts right of the caption column, and wraps only if it passes 340 pixels. A long text in lblTipoAtendimentoEntradaFinal, now confined to 91 by 53 pixels, gains the same room.

The click example changes in the same way. "Órgão" sits in the first row, with its top at y 49: the grid starts at 46 and the label has a 3 pixel margin. "Ag.Executora" starts only after the first row ends. The two no longer share any point, so a click anywhere on "Órgão" copies "Órgão". The captions are anchored to the right of their cells, which keeps the right alignment that lblTituloUnidade and lblTipoAtendimentoEntradaInicial have now.

Because sizes now depend on content, layout has to be run once after the properties are set. ResumeLayout(false) alone does not do that, so I follow it with PerformLayout on the panel and then on the form. The panel goes first, so the form measures a grid that already has its real size. The nine labels all carry TabIndex 4 today; inside the new container I number them in row order, so their order agrees with what is on screen. The header comment calls the dialog fixed-size and made only of labels, which stops being true, so it needs new wording too.

The label fields keep their names and types, so code that assigns Text to them should work as before. What does change is their parent: nine of them are children of the panel and no longer of the form. Any code that walks the form's Controls directly, or sets a label's Location, would notice, and that has to be checked in the rest of the program. Users notice a taller window that may grow, while the border, the title and the centring on the parent stay as they are.

A test can build the form, lay it out and assert that no two labels in the grid with non-empty bounds intersect, first with the initial texts and then with a value several hundred characters long. It should also assert that the grid's bottom lies inside the client area in both cases. A further check should hit-test the centre of lblTituloOrgao and of lblCodigoProjeto and expect each point to resolve to that very label, since that is the case where the wrong text reaches the clipboard today.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed-size, centered dialog made only of labels, and copies the text of three clickable
- * labels to the clipboard. InitializeComponent creates, styles and positions each label, then
- * wires their Click events to handlers that hand the clicked label to CopiarTexto.
+ * Builds a centered dialog with a title and a grid of caption and value labels, and copies the text
+ * of three clickable labels to the clipboard. The user cannot resize the dialog, but it grows when
+ * the texts need more room. InitializeComponent creates and styles each label, places it in its
+ * grid row, and wires the Click events to handlers that hand the clicked label to CopiarTexto.
  */
 using System;
 
@@ -28,12 +29,16 @@
         private System.Windows.Forms.Label lblCodigoOrgaoAgenciaExecutora;
         private System.Windows.Forms.Label lblApresentaMensagem;
         private System.Windows.Forms.Label Label6;
+        private System.Windows.Forms.TableLayoutPanel tlpCanais;
         /// <summary>
-        /// Creates the labels the click handlers pass to CopiarTexto. SuspendLayout and
-        /// ResumeLayout(false) batch the layout work while every property is set.
+        /// Creates the labels the click handlers pass to CopiarTexto and the grid that keeps them
+        /// apart. SuspendLayout and ResumeLayout(false) batch the layout work while every property
+        /// is set; PerformLayout then sizes the grid, and after it the form, to the texts.
         /// </summary>
         private void InitializeComponent()
         {
+            this.tlpCanais = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpCanais.SuspendLayout();
             this.lblTituloAtendimento = new System.Windows.Forms.Label();
             this.lblTituloUnidade = new System.Windows.Forms.Label();
             this.lblTipoAtendimentoEntradaInicial = new System.Windows.Forms.Label();
@@ -61,10 +66,11 @@
             this.lblTituloUnidade.Font = new System.Drawing.Font("Arial", 12.0F);
             this.lblTituloUnidade.ForeColor = System.Drawing.SystemColors.ControlText;
             this.lblTituloUnidade.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.lblTituloUnidade.Location = new System.Drawing.Point(20, 83);
+            this.lblTituloUnidade.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTituloUnidade.AutoSize = true;
+            this.lblTituloUnidade.Margin = new System.Windows.Forms.Padding(3);
             this.lblTituloUnidade.Name = "lblTituloUnidade";
-            this.lblTituloUnidade.Size = new System.Drawing.Size(84, 15);
-            this.lblTituloUnidade.TabIndex = 4;
+            this.lblTituloUnidade.TabIndex = 0;
             this.lblTituloUnidade.Text = "Unidade Interna:";
             this.lblTituloUnidade.TextAlign = System.Drawing.ContentAlignment.TopRight;
             //'lblTipoAtendimentoEntradaInicial
@@ -72,10 +78,11 @@
             this.lblTipoAtendimentoEntradaInicial.Font = new System.Drawing.Font("Arial", 12.0F);
             this.lblTipoAtendimentoEntradaInicial.ForeColor = System.Drawing.SystemColors.ControlText;
             this.lblTipoAtendimentoEntradaInicial.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.lblTipoAtendimentoEntradaInicial.Location = new System.Drawing.Point(15, 86);
+            this.lblTipoAtendimentoEntradaInicial.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTipoAtendimentoEntradaInicial.AutoSize = true;
+            this.lblTipoAtendimentoEntradaInicial.Margin = new System.Windows.Forms.Padding(3);
             this.lblTipoAtendimentoEntradaInicial.Name = "lblTipoAtendimentoEntradaInicial";
-            this.lblTipoAtendimentoEntradaInicial.Size = new System.Drawing.Size(84, 15);
-            this.lblTipoAtendimentoEntradaInicial.TabIndex = 4;
+            this.lblTipoAtendimentoEntradaInicial.TabIndex = 2;
             this.lblTipoAtendimentoEntradaInicial.Text = "Código Órgão:";
             this.lblTipoAtendimentoEntradaInicial.TextAlign = System.Drawing.ContentAlignment.TopRight;
             //'lblTituloOrgao
@@ -85,10 +92,10 @@
             this.lblTituloOrgao.Font = new System.Drawing.Font("Arial", 12.0F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))));
             this.lblTituloOrgao.ForeColor = System.Drawing.Color.Blue;
             this.lblTituloOrgao.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.lblTituloOrgao.Location = new System.Drawing.Point(87, 83);
+            this.lblTituloOrgao.Margin = new System.Windows.Forms.Padding(3);
+            this.lblTituloOrgao.MaximumSize = new System.Drawing.Size(340, 0);
             this.lblTituloOrgao.Name = "lblTituloOrgao";
-            this.lblTituloOrgao.Size = new System.Drawing.Size(88, 13);
-            this.lblTituloOrgao.TabIndex = 4;
+            this.lblTituloOrgao.TabIndex = 1;
             this.lblTituloOrgao.Text = "Órgão";
             this.lblTituloOrgao.Click += new System.EventHandler(this.lblTituloOrgao_Click);
             //'lblCodigoProjeto
@@ -98,10 +105,10 @@
             this.lblCodigoProjeto.Font = new System.Drawing.Font("Arial", 12.0F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))));
             this.lblCodigoProjeto.ForeColor = System.Drawing.Color.Blue;
             this.lblCodigoProjeto.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.lblCodigoProjeto.Location = new System.Drawing.Point(87, 86);
+            this.lblCodigoProjeto.Margin = new System.Windows.Forms.Padding(3);
+            this.lblCodigoProjeto.MaximumSize = new System.Drawing.Size(340, 0);
             this.lblCodigoProjeto.Name = "lblCodigoProjeto";
-            this.lblCodigoProjeto.Size = new System.Drawing.Size(89, 13);
-            this.lblCodigoProjeto.TabIndex = 4;
+            this.lblCodigoProjeto.TabIndex = 3;
             this.lblCodigoProjeto.Text = "Ag.Executora";
             this.lblCodigoProjeto.Click += new System.EventHandler(this.lblCodigoProjeto_Click);
             //'lblTipoAtendimentoEntradaFinal
@@ -109,9 +116,10 @@
             this.lblTipoAtendimentoEntradaFinal.Font = new System.Drawing.Font("Arial", 12.0F);
             this.lblTipoAtendimentoEntradaFinal.ForeColor = System.Drawing.Color.Navy;
             this.lblTipoAtendimentoEntradaFinal.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.lblTipoAtendimentoEntradaFinal.Location = new System.Drawing.Point(87, 90);
+            this.lblTipoAtendimentoEntradaFinal.AutoSize = true;
+            this.lblTipoAtendimentoEntradaFinal.Margin = new System.Windows.Forms.Padding(3);
+            this.lblTipoAtendimentoEntradaFinal.MaximumSize = new System.Drawing.Size(340, 0);
             this.lblTipoAtendimentoEntradaFinal.Name = "lblTipoAtendimentoEntradaFinal";
-            this.lblTipoAtendimentoEntradaFinal.Size = new System.Drawing.Size(91, 53);
             this.lblTipoAtendimentoEntradaFinal.TabIndex = 4;
             this.lblTipoAtendimentoEntradaFinal.Text = "";
             //'lblUnidadeInterna
@@ -120,10 +128,10 @@
             this.lblUnidadeInterna.Font = new System.Drawing.Font("Arial", 12.0F);
             this.lblUnidadeInterna.ForeColor = System.Drawing.Color.Navy;
             this.lblUnidadeInterna.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.lblUnidadeInterna.Location = new System.Drawing.Point(87, 92);
+            this.lblUnidadeInterna.Margin = new System.Windows.Forms.Padding(3);
+            this.lblUnidadeInterna.MaximumSize = new System.Drawing.Size(340, 0);
             this.lblUnidadeInterna.Name = "lblUnidadeInterna";
-            this.lblUnidadeInterna.Size = new System.Drawing.Size(93, 21);
-            this.lblUnidadeInterna.TabIndex = 4;
+            this.lblUnidadeInterna.TabIndex = 5;
             this.lblUnidadeInterna.Text = "";
             //'lblCodigoOrgaoAgenciaExecutora
             //'
@@ -132,10 +140,10 @@
             this.lblCodigoOrgaoAgenciaExecutora.Font = new System.Drawing.Font("Arial", 12.0F, System.Drawing.FontStyle.Underline);
             this.lblCodigoOrgaoAgenciaExecutora.ForeColor = System.Drawing.Color.Blue;
             this.lblCodigoOrgaoAgenciaExecutora.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.lblCodigoOrgaoAgenciaExecutora.Location = new System.Drawing.Point(87, 94);
+            this.lblCodigoOrgaoAgenciaExecutora.Margin = new System.Windows.Forms.Padding(3);
+            this.lblCodigoOrgaoAgenciaExecutora.MaximumSize = new System.Drawing.Size(340, 0);
             this.lblCodigoOrgaoAgenciaExecutora.Name = "lblCodigoOrgaoAgenciaExecutora";
-            this.lblCodigoOrgaoAgenciaExecutora.Size = new System.Drawing.Size(95, 13);
-            this.lblCodigoOrgaoAgenciaExecutora.TabIndex = 4;
+            this.lblCodigoOrgaoAgenciaExecutora.TabIndex = 7;
             this.lblCodigoOrgaoAgenciaExecutora.Text = "";
             this.lblCodigoOrgaoAgenciaExecutora.Click += new System.EventHandler(this.lblCodigoOrgaoAgenciaExecutora_Click);
             //'lblApresentaMensagem
@@ -144,37 +152,62 @@
             this.lblApresentaMensagem.Font = new System.Drawing.Font("Arial", 12.0F);
             this.lblApresentaMensagem.ForeColor = System.Drawing.SystemColors.ControlText;
             this.lblApresentaMensagem.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.lblApresentaMensagem.Location = new System.Drawing.Point(96, 94);
+            this.lblApresentaMensagem.Margin = new System.Windows.Forms.Padding(3);
+            this.lblApresentaMensagem.MaximumSize = new System.Drawing.Size(485, 0);
             this.lblApresentaMensagem.Name = "lblApresentaMensagem";
-            this.lblApresentaMensagem.Size = new System.Drawing.Size(97, 13);
-            this.lblApresentaMensagem.TabIndex = 4;
+            this.lblApresentaMensagem.TabIndex = 8;
             this.lblApresentaMensagem.Text = "";
-            this.lblApresentaMensagem.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lblApresentaMensagem.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             //'Label6
             //'
             this.Label6.AutoSize = true;
             this.Label6.Font = new System.Drawing.Font("Arial", 12.0F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline))));
             this.Label6.ForeColor = System.Drawing.Color.Black;
             this.Label6.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.Label6.Location = new System.Drawing.Point(19, 98);
+            this.Label6.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.Label6.Margin = new System.Windows.Forms.Padding(3);
             this.Label6.Name = "Label6";
-            this.Label6.Size = new System.Drawing.Size(99, 20);
-            this.Label6.TabIndex = 4;
+            this.Label6.TabIndex = 6;
             this.Label6.Text = "Projeto Origem:";
+            //'tlpCanais
+            //'
+            // Captions go in column 0 and values in column 1, one pair per row. Two values have no
+            // caption of their own, and the message takes the whole width of the last row.
+            this.tlpCanais.AutoSize = true;
+            this.tlpCanais.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpCanais.ColumnCount = 2;
+            this.tlpCanais.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpCanais.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpCanais.RowCount = 6;
+            this.tlpCanais.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpCanais.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpCanais.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpCanais.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpCanais.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpCanais.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpCanais.Controls.Add(this.lblTituloUnidade, 0, 0);
+            this.tlpCanais.Controls.Add(this.lblTituloOrgao, 1, 0);
+            this.tlpCanais.Controls.Add(this.lblTipoAtendimentoEntradaInicial, 0, 1);
+            this.tlpCanais.Controls.Add(this.lblCodigoProjeto, 1, 1);
+            this.tlpCanais.Controls.Add(this.lblTipoAtendimentoEntradaFinal, 1, 2);
+            this.tlpCanais.Controls.Add(this.lblUnidadeInterna, 1, 3);
+            this.tlpCanais.Controls.Add(this.Label6, 0, 4);
+            this.tlpCanais.Controls.Add(this.lblCodigoOrgaoAgenciaExecutora, 1, 4);
+            this.tlpCanais.Controls.Add(this.lblApresentaMensagem, 0, 5);
+            this.tlpCanais.SetColumnSpan(this.lblApresentaMensagem, 2);
+            this.tlpCanais.Location = new System.Drawing.Point(16, 46);
+            this.tlpCanais.Margin = new System.Windows.Forms.Padding(3, 3, 16, 12);
+            this.tlpCanais.Name = "tlpCanais";
+            this.tlpCanais.TabIndex = 3;
             //'frmCanaisDeAtendimento
             //'
+            // ClientSize is the smallest size: the form only grows, when a wrapped text needs it.
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(523, 155);
-            this.Controls.Add(this.lblApresentaMensagem);
-            this.Controls.Add(this.lblTipoAtendimentoEntradaInicial);
-            this.Controls.Add(this.lblCodigoOrgaoAgenciaExecutora);
-            this.Controls.Add(this.lblCodigoProjeto);
-            this.Controls.Add(this.lblTituloOrgao);
-            this.Controls.Add(this.Label6);
-            this.Controls.Add(this.lblUnidadeInterna);
-            this.Controls.Add(this.lblTipoAtendimentoEntradaFinal);
-            this.Controls.Add(this.lblTituloUnidade);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
+            this.ClientSize = new System.Drawing.Size(523, 210);
+            this.Controls.Add(this.tlpCanais);
             this.Controls.Add(this.lblTituloAtendimento);
             this.Font = new System.Drawing.Font("Arial", 12.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -185,7 +218,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Canais de Atendimento";
             this.TopMost = false;
+            this.tlpCanais.ResumeLayout(false);
+            this.tlpCanais.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         // The three labels with a hand cursor: a click copies the label's text to the clipboard.
